The cinema service address can only be set in the config asset, so pointing one dedicated server at another service means changing the asset and rebuilding. The access token already comes from the environment when COA_CINEMA_TOKEN is set, which leaves the two halves of the same connection configured in different ways. Let a non-blank COA_CINEMA_URL environment variable take priority over the asset's address. Without it, the address must resolve exactly as it does today. The token's inspector hint should also say that its variable wins even when the field is filled in.

CinemaServerUrl looks at one source only, the serialized _cinemaServerUrl. If that field is blank it returns DefaultServerUrl; otherwise it returns the field passed through CinemaServerFetch.NormalizeBaseUrl. CinemaServerToken, right next to it, asks the environment first and uses its field only when the variable is unset or empty. Both values describe the same connection, yet only one of them can be set per machine.

That matters because the address field's tooltip says it is meant for downloads on a dedicated server. A serialized asset normally ships inside the build, so a staging server and a production server made from the same build share an address. An operator can give each one its own token today but cannot send them to different services. I want the address to follow the same precedence the token already has.

The variable is called COA_CINEMA_URL, matching the prefix and shape of COA_CINEMA_TOKEN. It is an interface for whoever runs the server, so the tooltip on the address field has to spell it out. I also put both names into two constants side by side, so the code that reads the environment takes them from one place. The token's variable name keeps its exact text, since existing servers probably depend on it.

The order of sources becomes variable, then field, then DefaultServerUrl, and a blank value at any step moves on to the next. I test the variable with IsNullOrWhiteSpace, not the IsNullOrEmpty the token uses, because the address field is already judged that way. Take a variable holding three spaces and a filled field. With the looser test those spaces would count as an address and hide a good asset value. With the whitespace test the field is used, which is what someone who left a stray blank in a service file would expect.

I considered one shared helper that reads a variable and returns a fallback, used by both properties. The two do not agree on what counts as unset: a token variable of three spaces is returned as it stands today, and I do not want to alter that here. A helper would need a switch for the difference, or would quietly change the token. Two short getters are clearer, so the token's getter only swaps its literal for the constant.

An address from the variable goes through NormalizeBaseUrl just as one from the field does. Callers probably append paths to the result and rely on whatever form that method guarantees, so returning the variable raw would make the two sources behave differently. The built-in default is still returned without normalising, as now. How NormalizeBaseUrl treats a malformed address still has to be checked, but a bad variable will meet the same handling as a bad field, and I see no reason to invent a second rule for it here.

Two examples show the effect. Suppose the field holds address A and COA_CINEMA_URL holds address B. The present property never looks at the variable and gives the normalised form of A; the new one gives the normalised form of B. Now suppose the field is an empty string and the variable holds only spaces. The present property gives DefaultServerUrl, and so does the new one, because both blanks are skipped. With the variable absent, the field alone decides the result by the same test as before, so existing setups keep their address.

There is one visible cost. A developer who has the variable set on a workstation will find that changing the address in the inspector has no effect. That is inherent in giving the environment priority, and the token already works this way, so the remedy is to say it plainly in the tooltip. The token's own tooltip is misleading on exactly this point: it says the variable is used when the field is empty, while the getter prefers the variable even when the field is filled. I correct that wording so both hints describe the same rule.

The comments need the same care. The header describes the address as falling back only when blank, and the field's summary says a cleared field leads straight to the default; neither will be the whole story, so both must mention the variable. I read the variable on every access, as the token does, instead of storing it in the asset object. That keeps the serialized data untouched and avoids a stale copy. The address is probably fetched once per download request, so the lookup should not matter.

Tests should pin down the precedence: variable over field, field when the variable is unset, field when the variable is whitespace, and DefaultServerUrl when both are blank. One more should check that an address given through the variable comes back equal to NormalizeBaseUrl applied to it. A token test with both sources filled would guard the corrected hint. Each test has to restore the process variable afterwards, otherwise a leftover value would leak into the next one and change its result.

@@ -2,8 +2,9 @@
  * Holds the cinema's inspector-edited settings as a ScriptableObject asset, created from the
  * MineRex/Cinema/Config menu, and exposes each field through a read-only property. Most properties
  * return their field unchanged. A few derive values: transfer speed and cache limit are converted
- * to bytes, the service URL falls back to DefaultServerUrl when blank and is normalised otherwise,
- * and the token prefers the COA_CINEMA_TOKEN environment variable.
+ * to bytes, and the service URL and token each prefer an environment variable (COA_CINEMA_URL and
+ * COA_CINEMA_TOKEN) over the asset. The URL is normalised whether it comes from the variable or
+ * from the field, and falls back to DefaultServerUrl when both are blank.
  */
 using UnityEngine;
 
@@ -18,15 +19,23 @@
     public sealed class CinemaConfig : ScriptableObject
     {
         /// <summary>
-        /// Defaults to DefaultServerUrl, and CinemaServerUrl also falls back to it when the field
-        /// is cleared to whitespace.
+        /// Defaults to DefaultServerUrl. CinemaServerUrl uses this field only when the
+        /// COA_CINEMA_URL environment variable is unset or blank, and falls back to
+        /// DefaultServerUrl when the field is cleared to whitespace as well.
         /// </summary>
         [Header("Кино-сервис на VPS (14.11h)")]
-        [Tooltip("Базовый URL кино-сервиса для скачивания YouTube на dedicated-сервере; пусто — адрес по умолчанию")]
+        [Tooltip("Базовый URL кино-сервиса для скачивания YouTube на dedicated-сервере; переменная окружения COA_CINEMA_URL имеет приоритет, даже если поле заполнено; пусто — адрес по умолчанию")]
         [SerializeField] string _cinemaServerUrl = DefaultServerUrl;
 
         /// <summary>
-        /// Serves both as the field's default and as the fallback in CinemaServerUrl.
+        /// Environment variables that take priority over the asset, so that servers running the
+        /// same build can each have their own service address and token.
+        /// </summary>
+        const string ServerUrlVariable = "COA_CINEMA_URL";
+        const string ServerTokenVariable = "COA_CINEMA_TOKEN";
+
+        /// <summary>
+        /// Serves both as the field's default and as the last fallback in CinemaServerUrl.
         /// </summary>
         internal const string DefaultServerUrl = "http://203.0.113.10:8790";
 
@@ -34,7 +43,7 @@
         /// An empty field is returned by CinemaServerToken only when the environment variable is
         /// also unset or empty.
         /// </summary>
-        [Tooltip("Токен доступа к кино-сервису; пусто — берётся из переменной окружения COA_CINEMA_TOKEN (предпочтительно для прод-сервера)")]
+        [Tooltip("Токен доступа к кино-сервису; переменная окружения COA_CINEMA_TOKEN имеет приоритет, даже если поле заполнено (предпочтительно для прод-сервера)")]
         [SerializeField] string _cinemaServerToken;
 
         /// <summary>
@@ -138,11 +147,25 @@
         /// <summary> Кэш у зрителя, байт. </summary>
         public long CacheLimitBytes => _cacheLimitMegabytes * (long)(1024 * 1024);
 
-        /// <summary> Базовый адрес кино-сервиса; пусто — встроенный дефолт. </summary>
-        public string CinemaServerUrl =>
-            string.IsNullOrWhiteSpace(_cinemaServerUrl)
-                ? DefaultServerUrl
-                : CinemaServerFetch.NormalizeBaseUrl(_cinemaServerUrl);
+        /// <summary>
+        /// Базовый адрес кино-сервиса: сначала переменная окружения, затем поле ассета, затем
+        /// встроенный дефолт. Пустое значение на каждом шаге пропускается.
+        /// </summary>
+        public string CinemaServerUrl
+        {
+            get
+            {
+                // A variable holding only whitespace counts as unset, the same as a blank field,
+                // so it cannot hide a valid address in the asset.
+                var url = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
+                if (string.IsNullOrWhiteSpace(url))
+                    url = _cinemaServerUrl;
+
+                return string.IsNullOrWhiteSpace(url)
+                    ? DefaultServerUrl
+                    : CinemaServerFetch.NormalizeBaseUrl(url);
+            }
+        }
 
         /// <summary> Токен: env имеет приоритет над инспектором (прод-сервер без секрета в ассете). </summary>
         public string CinemaServerToken
@@ -151,7 +174,7 @@
             {
                 // An empty variable counts as unset, so the inspector field is returned, and it
                 // may itself be null or empty.
-                var env = System.Environment.GetEnvironmentVariable("COA_CINEMA_TOKEN");
+                var env = System.Environment.GetEnvironmentVariable(ServerTokenVariable);
                 return string.IsNullOrEmpty(env) ? _cinemaServerToken : env;
             }
         }
